On the daily rewards page, the current day's row does not follow its cooldown. When the countdown runs out while the page is open, the last timer text stays and no claim button appears until something else redraws the row, so a player who waits for the reward sees a frozen timer. If a cooldown starts on a claimable row, the timer is written beside a button that is still active. A redraw during cooldown can also leave the status blank for up to a second. The row should always show the timer or the claim look, whichever applies.

The current day's row has two looks. Out of cooldown it has an active button, the localised "Claim" status and playing particles. In cooldown it has a timer in the status text. UpdateItem picks between them once, at the moment it runs. After that, short of a claim or another redraw, only Update touches the row, and all it can do for the current day is rewrite the timer text. Nothing moves the row from one look to the other when the cooldown itself changes.

The cause is the single condition in Update. It writes the timer when the clock second differs from _seconds and IsInCooldown is true. When the cooldown is over, the condition is false and there is no other branch, so the status keeps whatever was written last. The comment above Update says as much: the text stays until UpdateItem redraws the row. For a player who watches the countdown, that is the worst moment for the row to stop responding.

Take a row whose last timer was written at second 39, with the cooldown over by second 40. Today the check at 40 finds a new second but no cooldown, so nothing happens, _seconds stays 39 and every later frame ends the same way. With the new code the check at 40 sees that the module reports false while the row still remembers showing a timer. It redraws, and the same frame activates the button, sets the "Claim" status and plays the particles.

The reverse case is rarer but also wrong. If a claimable row enters cooldown, for instance because the shared time is corrected, the present Update writes the timer into the status and leaves the button active, so the row says wait and claim at once. Comparing the module's answer with what is drawn, rather than testing only for the end of the cooldown, covers both directions with one check.

There is a smaller gap on redraw. UpdateItem leaves the status without a timer during cooldown and relies on Update to write one. Suppose _seconds is 12 and the row is redrawn while the clock still reads 12. Update then sees an equal second and skips, so the status has no timer until 13. The new UpdateItem writes the timer itself in the cooldown case, so the text is there as soon as the redraw finishes.

To detect a change, the row has to know what it last drew, so I store that in a private bool, _isCooldownShown. UpdateItem sets it to false first and then, for the current day, to the result of IsInCooldown. Inferring the same thing from the active state of the button would also be possible, but the button is hidden for past and future days too, and a named field says directly what Update is comparing.

On a mismatch I call the parameterless UpdateItem instead of switching the button, text and particles from Update. It already redraws with the stored day and definition, and it compares the day with CurrentDay again. If the module happens to move to another day when the cooldown ends, this row gets the look that fits rather than a claim button forced on it. It also leaves one place that decides what claimable looks like. The stored definition is present by then, because _isCurrentDay can only be true after a full UpdateItem.

The redraw must not repeat every frame, since it would keep restarting the particles. It cannot, because UpdateItem stores the fresh answer in _isCooldownShown, so the next check agrees with it. Update now also records the second before it asks the module, whatever the answer is. Today a claimable row never updates _seconds and asks on almost every frame; afterwards the current day asks at most once per second in either state, plus once more in a redraw. The price is that a change can show up to a second late, which suits a countdown that ticks in seconds.

The timer text is now needed from two places, so it moves into a small private method, ShowCooldown, with the same template, the same formatting call and the same _stringBuilder. It reads the module's cooldown value, which is probably refreshed by IsInCooldown. I therefore keep the present order: both UpdateItem and Update ask IsInCooldown immediately before calling ShowCooldown. Nothing in the wording of the timer or of the status changes.

Claim sets the row to the claimed look and clears _isCurrentDay, after which Update only blanks the status. The page's OnRewardsClaimed may redraw rows before that, so _isCooldownShown could be left true on a row that no longer shows a timer. I clear it beside _isCurrentDay so that the field stays truthful. Other days are unaffected: they still take the first branch of Update and have their status blanked.

DailyRewardsPage holds an array of these rows and keeps calling them as it does now; no public member changes. What still has to be checked is whether the page itself does something when a cooldown ends, and whether CurrentDay can advance at that moment. If it can, the neighbouring row is for the page to redraw, because each row only watches its own day. Several comments also need new wording: the summary at the top, the one on _seconds, the one in UpdateItem and the one on Update.

A play mode test with a controllable clock should pin down four things. A current-day row in cooldown shows timer text right after UpdateItem, even when the second has not changed. Moving the clock past the end makes the button active and the status read "Claim" without any outside call. Letting further seconds pass does not restart the particles. Putting a claimable row back into cooldown hides the button and shows the timer, and a claimed row stays claimed with an empty status throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the daily reward list. UpdateItem(day, def) resolves services on first use,
  * labels the day, and draws either a chest or a plain reward. It then sets the claimed, pending or
- * claimable look by comparing the day with the module's CurrentDay and cooldown. Update refreshes
- * the cooldown countdown on the current day at most once per second. Claim hands off to the parent
+ * claimable look by comparing the day with the module's CurrentDay and cooldown. Update checks the
+ * cooldown of the current day at most once per second. It refreshes the countdown, and it redraws
+ * the row when the cooldown starts or ends. Claim hands off to the parent
  * DailyRewardsPage found in Awake, records statistics and switches the row to the claimed look
  * locally. The parameterless UpdateItem redraws with the stored day and definition.
  */
@@ -62,8 +63,13 @@
         private ChestsRewardDef _rewardDef;
         private bool _isLastDay;
         /// <summary>
-        /// Starts at -1, which never equals a clock second (0 to 59), so the first Update during
-        /// cooldown always writes the timer.
+        /// True while the row shows the cooldown timer. Update redraws the row when this no longer
+        /// agrees with the module.
+        /// </summary>
+        private bool _isCooldownShown;
+        /// <summary>
+        /// The clock second (0 to 59) of the last cooldown check on the current day. It starts at
+        /// -1, which never equals a clock second.
         /// </summary>
         private int _seconds = -1;
         /// <summary>
@@ -168,11 +174,18 @@
             }
             
             // The current day gets the button and particles only when out of cooldown. During
-            // cooldown it keeps the pending look and Update writes the timer.
+            // cooldown it keeps the pending look and shows the timer at once. The choice is stored
+            // so that Update can tell when the drawn look is out of date.
+            _isCooldownShown = false;
             if (day == currentDay)
             {
-                bool isInCooldown = _dailyRewardModule.IsInCooldown(_sharedTime.Now);
-                if (!isInCooldown)
+                _seconds = _sharedTime.Now.Second;
+                _isCooldownShown = _dailyRewardModule.IsInCooldown(_sharedTime.Now);
+                if (_isCooldownShown)
+                {
+                    ShowCooldown();
+                }
+                else
                 {
                     _claimButton.SetActive(true);
                     StringCache.builder.Length = 0;
@@ -267,9 +280,9 @@
         }
         
         /// <summary>
-        /// Non-current days clear the status every frame. On the current day the timer is rewritten
-        /// only when the clock second changes during cooldown. After cooldown ends, the last timer
-        /// text stays until UpdateItem redraws the row.
+        /// Non-current days clear the status every frame. On the current day the cooldown is checked
+        /// only when the clock second changes. The timer is rewritten while the cooldown lasts, and
+        /// the whole row is redrawn once when the cooldown starts or ends.
         /// </summary>
         private void Update()
         {
@@ -280,14 +293,20 @@
             }
             else
             {
-                if (_seconds != _sharedTime.Now.Second && _dailyRewardModule.IsInCooldown(_sharedTime.Now))
+                int second = _sharedTime.Now.Second;
+                if (_seconds != second)
                 {
-                    _seconds = _sharedTime.Now.Second;
-                    _stringBuilder.Length = 0;
-                    // The localised "daily_timer" template receives the formatted cooldown as its
-                    // {0} argument.
-                    _stringBuilder.ConcatFormat(_localizationData.Get("daily_timer"), StringCache.FormatTime(_dailyRewardModule.cooldown, _localizationData).ToString());
-                    _dayStatus.SetText(_stringBuilder);
+                    _seconds = second;
+                    bool isInCooldown = _dailyRewardModule.IsInCooldown(_sharedTime.Now);
+                    if (isInCooldown != _isCooldownShown)
+                    {
+                        // The redraw stores the new state, so it does not repeat on the next check.
+                        UpdateItem();
+                    }
+                    else if (isInCooldown)
+                    {
+                        ShowCooldown();
+                    }
                 }
             }
         }
@@ -304,6 +323,7 @@
             _rewardsContainer.SetActive(false);
             _claimed.SetActive(true);
             _isCurrentDay = false;
+            _isCooldownShown = false;
             HideParticles();
         }
 
@@ -315,6 +335,19 @@
             }
         }
         
+        /// <summary>
+        /// Writes the remaining cooldown into the status. Call it right after IsInCooldown, so that
+        /// the timer matches the state that was just checked.
+        /// </summary>
+        private void ShowCooldown()
+        {
+            _stringBuilder.Length = 0;
+            // The localised "daily_timer" template receives the formatted cooldown as its {0}
+            // argument.
+            _stringBuilder.ConcatFormat(_localizationData.Get("daily_timer"), StringCache.FormatTime(_dailyRewardModule.cooldown, _localizationData).ToString());
+            _dayStatus.SetText(_stringBuilder);
+        }
+
         public void HideParticles()
         {
             for (int i = 0; i < _particles.Length; i++)
